There is no way to put the game settings back to their defaults. Once the timer, error, audio or draft-highlight switches are changed, the only route back is flipping each toggle by hand, and the defaults are not obvious to a player. A "restore defaults" action is wanted that resets every one of these settings at once. Toggles on screen should show the new state and take effect at once, as a normal tap does.

Each setting is a PlayerPrefs string under a key from playerPrefKeyDict. GetValue returns the parsed stored value when the key exists and the entry from toggleDefaultValeDict otherwise. Start writes the loaded value straight back, so after a settings panel has been opened once, every key exists and the defaults are never consulted again. The class offers SetValue (private), SwitchValue and OnValueChanged, all of which save whatever state the toggle has. Nothing returns to the default, so the table of defaults is effectively one-shot.

I want two entry points. One is an instance method on the toggle that sets its own setting to the default through SetValue. The other is a static method that resets everything. The static method first deletes every key in playerPrefKeyDict, so settings without a live toggle, such as TIMER when the settings board is not in the scene, fall back through GetValue to their defaults. Then it asks each live SudokuSettingToggleScp from FindObjectsOfType to reset itself, so the visible toggles flip. I prefer deleting keys to writing the default strings. The file already treats a missing key as "use the default", and deleting keeps that single source of truth. Going only through toggles would miss settings whose panel is not loaded.

I do not call ValueChangeHandler directly from the reset. SetValue assigns toggle.isOn, and the toggles are wired so that onValueChanged calls OnValueChanged. The Sudoku scene adds exactly that listener. So when the state really changes, the handler runs once through the normal path, as it does for SwitchValue. When the state is already the default, Unity's Toggle fires nothing, and nothing needs to happen. Calling the handler explicitly as well would run the audio Finds and SetAudio twice. FindObjectsOfType only returns active objects, but an object activated in the same frame may not have run Start yet, so the instance method fetches the Toggle if the field is still null. The comment on toggleDefaultValeDict says defaults apply only until the key is first written. That stops being true, so it has to mention the reset.

Example: AUDIO stored "False", TIMER stored "False", and only the settings board with its audio toggle is in the scene. Today GetValue(AUDIO) and GetValue(TIMER) both return false for good. After the reset-all, "audio_switch" and "sudoku_setting_timer" are deleted. The audio toggle's reset calls SetValue(true), which writes "True" and sets isOn to true, and the listener then runs the AUDIO branch, which restores the volumes and the audio button. GetValue(TIMER) now returns true from the defaults table. If DRAFT_HIGHLIGHT was already "True", its toggle does not change and no handler fires.

A test should check three things. After a reset-all, GetValue returns the toggleDefaultValeDict entry for every type, whether or not a toggle exists. A toggle left non-default ends with isOn equal to its default. A toggle already at its default does not fire its handler. Callers of GetValue, SwitchValue and OnValueChanged keep their current behaviour, because those members are unchanged.

@@ -19,8 +19,9 @@
 
 
         /// <summary>
-        /// Defaults apply until the key is first written. Every type needs an entry in both
-        /// dictionaries, or the lookup throws KeyNotFoundException.
+        /// Defaults apply until the key is first written, and again after ResetAllToDefaults
+        /// deletes the keys. Every type needs an entry in both dictionaries, or the lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         public static Dictionary<ToggleSettingType, bool> toggleDefaultValeDict = new Dictionary<ToggleSettingType, bool>()
         {
@@ -93,6 +94,36 @@
         {
             SetValue(!toggle.isOn);
             return toggle.isOn;
+        }
+
+        /// <summary>
+        /// Puts this toggle's setting back to its default, saves it, and returns the new state.
+        /// The handler runs through OnValueChanged only when the state actually changes.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (toggle == null)
+            {
+                toggle = GetComponent<Toggle>();
+            }
+            SetValue(toggleDefaultValeDict[type]);
+            return toggle.isOn;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. Keys are deleted so GetValue falls back to
+        /// toggleDefaultValeDict, and toggles active in the scene are switched to match.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            foreach (string key in playerPrefKeyDict.Values)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            foreach (SudokuSettingToggleScp scp in FindObjectsOfType<SudokuSettingToggleScp>())
+            {
+                scp.ResetToDefault();
+            }
         }
 
         public void OnValueChanged()
